The arena window lists each nearby rival's rank and fight points, but every row looks alike. To choose whom to challenge, the player has to compare each rank with his own best rank and each fight value with all the others. Make the useful ones stand out by colour: the rank of any rival placed better than the player's best rank, and the lowest fight points in the list, ties included. If all rivals are equally strong, no fight value should stand out. The marks must follow every redraw, and all other values keep their normal look and text.

Each rival row gets its "rank" label filled from `rival.pos` and its "fight" label filled from `rival.fightpoint`, and that is all that happens to those two labels. Nothing relates one row to another or to the player's own standing. The window does have a `bestRank` label of its own, so the number needed for the first comparison is in front of the player, but he has to make that comparison himself for every row.

Two facts matter when picking an opponent: whether the rival holds a place better than any the player has reached, and who in the list is weakest. Both follow from data the view can already reach through `ArenaMode`: `myArenaVo.bestRank`, and the `pos` and `fightpoint` of the entries in `nearList`. No new request is needed, and `ArenaMode` does not have to change.

Colour on the existing labels is the right carrier. A badge or an extra label in the row would need a new child in the window's asset bundle, and this class could not show it until that asset shipped. Reordering the list by strength is another possibility, but it would break up the order by place that the server probably sends, and a list of neighbours reads best in that order. Colour markup inside the text would depend on how each label is set up, and it would alter strings that should stay plain numbers. Setting `color` on the `UILabel` avoids all of that.

The trap is reuse. The rows are copies of one hidden template, kept between refreshes and found again by index name. If I only set a colour when a row qualifies, a row that was marked once stays marked after a different rival moves into it. So both labels must be given a colour on every pass, either the mark or the normal one.

That raises the question of what the normal colour is. Hard-coding white would quietly restyle the window if the designer chose something else. Instead I read the colours of the template's own "rank" and "fight" labels in `Init`, just before the template is deactivated. Reading them there means the label lookup runs before `SetActive(false)`, so I need not rely on how that lookup treats inactive objects. The copies start with the template's colours anyway, so an unmarked row should look exactly as it does now.

For the rank test I use a strict comparison, `rival.pos < mode.myArenaVo.bestRank`, since a smaller number is a better place. Equality must not count, because reaching the same place again is no improvement. The window is also drawn right after opening, when the reply may not have arrived yet. If `bestRank` is still zero at that point, no place can be below it and nothing is marked. The same holds for a player without any rank, if zero is how that is represented, which I am only assuming. Showing no mark is the harmless result there, and the next update redraws the rows.

For the fight test, "lowest" needs two decisions. When two rivals share the lowest value, both should be marked, because picking the first would suggest a difference that does not exist. When every rival has the same value, or there is only one rival, a mark would say nothing, so none appears. `IsEasiest` covers both: it returns false as soon as it finds someone weaker, and otherwise returns true only if it has seen someone stronger. It walks the list once per row, which is quadratic, but a handful of neighbours makes that irrelevant, and it saves carrying a minimum and a maximum through `Refresh`.

Take a best rank of 40 and three rivals at places 38, 41 and 45 with fight points 5200, 4100 and 4800. Under the present lines the labels read exactly those numbers and all rows share one look. Under the new lines the texts are identical, the 38 takes `newBestColor` because 38 is below 40, and the 4100 takes `easiestColor` because nobody is lower and both others are higher. The 41, the 45, the 5200 and the 4800 keep the template's colours.

Now suppose the next update puts a rival at place 42 with 4000 points into the first row, while the other two stay. That row is reused, its rank label goes back to `rankColor` because 42 is not below 40, and its fight label takes `easiestColor`. The second row's 4100 returns to `fightColor`, since 4000 is lower. This is the sequence a test should pin down first, together with a place equal to the best rank, two rivals tied for lowest, and a list where all values match.

The two marks are independent and sit on different labels, so a row can carry both, which is the most attractive opponent of all. I give them different colours, gold for the better place and green for the weakest rival, so that neither is mistaken for the other. How well the two shades read against the window's background still has to be checked in the running client.

Nothing changes for code that opens the window. The main activity list and the top right buttons both call `OpenArenaMainView()` without arguments, and that call keeps its signature. The new members are all private, and the challenge button's handler still receives the position of its own row. The file's opening comment and the summary on `Refresh` describe what a row is, so both should mention the marks and say that the colours are set anew on each pass.

@@ -3,7 +3,9 @@
  * singleton. Opening the window requests fresh data. While the handler is registered, every
  * dataUpdated event from ArenaMode calls DataUpdated, which rebuilds the whole list through
  * Refresh. HandleAfterOpenView does the same right after opening. Rows are copies of one hidden
- * template; they are kept between refreshes and reused by their index name.
+ * template; they are kept between refreshes and reused by their index name. Two colours help the
+ * player to choose: one marks the places better than his best rank, the other marks the lowest
+ * fight points in the list. Both are worked out anew on every refresh.
  */
 using com.game.module.test;
 using PCustomDataType;
@@ -19,6 +21,14 @@
         private UIGrid rivals;
         private GameObject rivalItem;
 
+        // Marks the rank of a rival who stands above the player's best rank.
+        private static readonly Color newBestColor = new Color(1f, 0.8f, 0.2f);
+        // Marks the fight points of the weakest rival in the list.
+        private static readonly Color easiestColor = new Color(0.4f, 0.9f, 0.4f);
+        // The template's own colours, for the labels that carry no mark.
+        private Color rankColor;
+        private Color fightColor;
+
         public override string url
         {
             get { return "UI/Arena/ArenaView.assetbundle"; }
@@ -30,6 +40,9 @@
             bestRank = FindInChild<UILabel>("bestRank");
             rivals = FindInChild<UIGrid>("rivals");
             rivalItem = FindChild("rivals/item");
+            // Taken from the template, so unmarked rows keep the look they were designed with.
+            rankColor = NGUITools.FindInChild<UILabel>(rivalItem, "rank").color;
+            fightColor = NGUITools.FindInChild<UILabel>(rivalItem, "fight").color;
             // Kept inactive so the template itself never shows as a rival; only its copies are
             // switched on in Refresh.
             rivalItem.SetActive(false);
@@ -65,7 +78,10 @@
             Refresh();
         }
 
-        /// <summary>A row a rival (the template's copies, named by their index); rows beyond the list are hidden.</summary>
+        /// <summary>
+        /// A row a rival (the template's copies, named by their index); rows beyond the list are hidden.
+        /// Places better than the player's best rank and the lowest fight points are coloured.
+        /// </summary>
         private void Refresh()
         {
             ArenaMode mode = Singleton<ArenaMode>.Instance;
@@ -85,8 +101,14 @@
                 }
                 row.SetActive(true);
                 NGUITools.FindInChild<UILabel>(row, "name").text = ArenaMode.GetChallengerName(rival.sex, rival.roleId, rival.name);
-                NGUITools.FindInChild<UILabel>(row, "rank").text = rival.pos.ToString();
-                NGUITools.FindInChild<UILabel>(row, "fight").text = rival.fightpoint.ToString();
+                // Both colours are set on every pass, marked or not: the row may have shown another
+                // rival before and would otherwise keep his mark.
+                UILabel rowRank = NGUITools.FindInChild<UILabel>(row, "rank");
+                rowRank.text = rival.pos.ToString();
+                rowRank.color = IsAboveBestRank(mode, rival) ? newBestColor : rankColor;
+                UILabel rowFight = NGUITools.FindInChild<UILabel>(row, "fight");
+                rowFight.text = rival.fightpoint.ToString();
+                rowFight.color = IsEasiest(mode, rival) ? easiestColor : fightColor;
                 // Copied into a local so each button's handler keeps the position of its own row.
                 ushort pos = rival.pos;
                 NGUITools.FindInChild<Button>(row, "btn_challenge").onClick = go => Singleton<ArenaControl>.Instance.ReqChallenge(pos);
@@ -101,5 +123,34 @@
             // Re-lays the grid after rows were added, shown or hidden.
             rivals.Reposition();
         }
+
+        /// <summary>Whether the rival holds a better place than the player ever reached.</summary>
+        private static bool IsAboveBestRank(ArenaMode mode, PHeroes rival)
+        {
+            // A smaller number is a better place. A best rank of 0 marks nobody.
+            return rival.pos < mode.myArenaVo.bestRank;
+        }
+
+        /// <summary>
+        /// Whether nobody in the list has fewer fight points than the rival. Rivals tied for the
+        /// lowest value all count; if the whole list is equal, none does.
+        /// </summary>
+        private static bool IsEasiest(ArenaMode mode, PHeroes rival)
+        {
+            bool strongerFound = false;
+            for (int i = 0; i < mode.nearList.Count; i++)
+            {
+                PHeroes other = mode.nearList[i];
+                if (other.fightpoint < rival.fightpoint)
+                {
+                    return false;
+                }
+                if (other.fightpoint > rival.fightpoint)
+                {
+                    strongerFound = true;
+                }
+            }
+            return strongerFound;
+        }
     }
 }
